The unbalance norm test does not cope with a norm that is NaN or infinite. In relative mode an infinite first norm becomes the divisor, so the next finite norm gives a ratio of zero and passes the tolerance. A NaN norm just uses up the remaining iterations. A lost solution should never pass, and should be reported with the same result as the displacement limit as soon as it appears, with the iteration limit still taking precedence. A first norm of exactly zero must not become the divisor either. Results for ordinary norms must stay the same.

The test reads the norm of the b vector through GetbNorm and puts it in _norm. In relative mode it then divides by _prev_norm, and on iteration 1 it stores the raw norm as the divisor for later calls. After that comes a chain of comparisons: the tolerance first, then the iteration limit with -2, then the displacement limit with -3, and otherwise the counter goes up and the result is -1. Nothing in that sequence asks whether the norm is a usable number.

The worst consequence is in relative mode. Take a tolerance of 0.001, a limit of 20 iterations and displacements well under MaxU. If iteration 1 yields positive infinity, the division by 1.0 leaves infinity, the tolerance check fails, infinity goes into _prev_norm and the result is -1. If iteration 2 then yields 500, the ratio is 500 divided by infinity, which is 0.0, and that is within the tolerance. A step whose first norm overflowed passes on its second iteration, although an unbalance of 500 remains.

NaN does not produce a false pass, but it is handled badly too. Every ordered comparison with NaN is false, so the norm is never within the tolerance and only the iteration limit or the displacement limit can end the loop. In absolute mode with the same limit of 20, a NaN that appears on iteration 4 and persists gives -1 on iterations 4 to 19 and -2 on iteration 20, as long as the displacement check stays quiet. All those solves are wasted, and the final code suggests slow convergence when the solution is in fact gone. In relative mode a NaN on iteration 1 also becomes the divisor, so every later ratio is NaN even if the later norms are sound.

The absolute case matters in practice, because the equilibrium solution algorithm builds this test in absolute mode with norm type 2, taking the tolerance, iteration limit and displacement limit from the analysis settings. The early stop is what that caller gains. The false pass concerns whoever chooses the relative option.

For the result code I reuse -3 and do not invent a new negative number. The present chain gives -3 when p.MaxU reaches MaxU, which is already the signal that the solution has run away, and a norm that is not finite says the same thing more strongly. A code such as -4 would need every caller to learn it, and one that only knows the existing codes could misread it. How callers react to -3 still has to be checked, but they must already cope with it for the displacement limit.

I also considered returning early, straight after reading the norm. That would put the new check ahead of the iteration limit, so a NaN on the last permitted iteration would change from -2 to -3. Placing the condition in the existing -3 branch keeps the precedence the displacement limit already has: the iteration limit is reported first, and its counter increment stays. The only calls with a different code are therefore those that would have returned -1 with a norm that is not finite.

Joining that branch also settles the counter. The -3 branch does not touch CurrentIter, so in the NaN example the new code returns -3 on iteration 4 and the counter still reads 4. In the infinite example it returns -3 on iteration 1 and the counter stays at 1. No second iteration is requested, so the false ratio never gets a chance to form.

Stopping is not enough by itself, because _prev_norm would still hold infinity if the test were called again without a fresh start. So the store gets its own condition: only a finite norm may become the divisor. If a caller ignores -3 and tests once more on iteration 1 with a norm of 500, the divisor is still 1.0, the value compared is 500, and 500 is then stored as a sound reference.

Zero needs the same care at the store. A zero norm on iteration 1 is within any tolerance that is not negative, so it normally ends the step, but the present code still stores it as the divisor. Another call while the counter is at 1, which is probably possible after immediate convergence, then computes zero over zero and gets NaN, or a small norm over zero and gets infinity. With zero excluded the divisor stays 1.0, so a second zero norm compares as 0.0 and passes. I exclude only exact zero and apply no threshold, because any threshold would alter the ratios for small but valid first norms.

The check for a lost solution has to look at the raw norm and not at the ratio. A finite norm divided by an extremely small first norm can overflow to infinity, and that does not prove that the solution is lost. Keeping the raw value in a local lets the -3 branch judge what the linear system actually returned, while the tolerance comparison goes on using _norm. An overflowed ratio still fails the tolerance and, with the limits not reached, still leads to another iteration as it does now.

I move the relative arithmetic into a small private method, since the division and the guarded store belong together and the order between them matters: the division must come first so that iteration 1 divides by 1.0. The finiteness check is needed both there and in the chain, so it becomes a private helper built on double.IsNaN and double.IsInfinity, which work on every framework version. Ordinary sequences are unaffected. With norms of 200 on iteration 1 and 0.5 on iteration 3, the compared values are 200 and 0.0025 both before and after.

The error value needs no new code, only a clearer description. In absolute mode _norm is the raw norm, and in relative mode NaN or infinity divided by a finite, nonzero divisor is still NaN or infinity. Math.Abs passes both on, so getError shows why the test stopped. The comments that say iteration 1 always stores its norm do become false, so the description at the top and the one on _prev_norm have to state the condition.

A test should pin down the relative sequence of infinity on iteration 1, expecting -3 at once, and then a finite norm without a restart, expecting a comparison against the raw value. It should cover NaN in both modes, expecting -3 below the iteration limit with the counter unchanged, and -2 on the last permitted iteration. Two zero norms in a row on iteration 1 should both pass. Finally, the sequence with 200 and 0.5 should keep its ratio of 0.0025, so that the guards are shown to leave ordinary runs alone.

@@ -2,8 +2,10 @@
  * Checks convergence on the norm of the linear system's b vector, as returned by GetbNorm, either
  * as an absolute value or relative to the first iteration's norm. _prev_norm is state shared by
  * start and test: start resets it to 1.0, and the first test call stores that iteration's norm in
- * it. Apart from the relative option, the return codes and counter handling match the other
- * convergence tests.
+ * it, provided that the norm is finite and not zero. A norm that is NaN or infinite means that the
+ * solution is lost: test then returns -3, the same code as for the displacement limit, unless the
+ * iteration limit is reached in the same call, in which case -2 goes first. Apart from the relative
+ * option and this check, the return codes and counter handling match the other convergence tests.
  */
 using System;
 using UtilityLibrary;
@@ -22,7 +24,8 @@
         bool _absoluteApproach;
         /// <summary>
         /// Divisor for the relative mode; it stays 1.0 until iteration 1 stores its norm, so
-        /// iteration 1 compares the raw norm.
+        /// iteration 1 compares the raw norm. It is always finite and never zero: a first norm
+        /// that is NaN, infinite or zero is not stored.
         /// </summary>
         double _prev_norm=1.0;
         int _nType;
@@ -62,24 +65,10 @@
         internal override int test(Program p,Collections Collections,LinearSystem LS)
         {
             ModelManager.FindMaxU(p, Collections);
-            _norm = LS.GetbNorm(_nType);
-
-            if (!_absoluteApproach)
-            {
-
-                // Example: after start, iteration 1 with norm 200 compares 200 against tol and
-                // stores 200; iteration 3 with norm 0.5 then compares 0.0025. The division runs
-                // before the store, so iteration 1 divides by 1.0.
-                double nKm = _norm;
-                _norm = nKm / _prev_norm;
-
-                // Without a prior start, CurrentIter is 0 here and the divisor stays 1.0.
-                if (CurrentIter == 1)
-                {
-                    _prev_norm = nKm;
-                }
-
-            }
+            // The raw norm is kept apart from _norm, because a ratio can overflow although the
+            // norm itself is finite.
+            double bNorm = LS.GetbNorm(_nType);
+            _norm = _absoluteApproach ? bNorm : getRelativeNorm(bNorm);
 
             if (_norm <= _tol)
             {
@@ -87,10 +76,13 @@
             }
             else if (CurrentIter >= MaxNumIter)
             {
+                // The iteration limit goes first, also when the norm is not finite.
                 CurrentIter++;
                 return -2;
             }
-            else if (p.MaxU >= MaxU)
+            // NaN fails every comparison, so without the explicit check a lost solution would
+            // keep iterating up to MaxNumIter.
+            else if (!isFinite(bNorm) || p.MaxU >= MaxU)
             {
                 return -3;
             }
@@ -99,6 +91,37 @@
                 CurrentIter++;
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Divides the norm by the stored divisor. On iteration 1 the norm then becomes the
+        /// divisor for the following iterations, if it can serve as one.
+        /// </summary>
+        private double getRelativeNorm(double bNorm)
+        {
+            // Example: after start, iteration 1 with norm 200 compares 200 against tol and
+            // stores 200; iteration 3 with norm 0.5 then compares 0.0025. The division runs
+            // before the store, so iteration 1 divides by 1.0.
+            double ratio = bNorm / _prev_norm;
+
+            // Without a prior start, CurrentIter is 0 here and the divisor stays 1.0.
+            // An infinite divisor would turn every later finite norm into 0.0 and pass the
+            // tolerance; a zero divisor would give NaN or infinity if test runs again on
+            // iteration 1.
+            if (CurrentIter == 1 && isFinite(bNorm) && bNorm != 0.0)
+            {
+                _prev_norm = bNorm;
+            }
+
+            return ratio;
+        }
+
+        /// <summary>
+        /// False for NaN and for both infinities.
+        /// </summary>
+        private static bool isFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         internal override int start()
@@ -124,7 +147,9 @@
         }
 
         /// <summary>
-        /// In relative mode this is the ratio, not the raw norm.
+        /// In relative mode this is the ratio, not the raw norm. After a norm that is not finite
+        /// it is NaN or infinity in both modes, which tells a lost solution from a step that
+        /// stopped on the displacement limit.
         /// </summary>
         internal override double getError()
         {
